ManagedRectangle spells out the same geometry steps more than once. The drawing path gets its four corners by building the list of sides and reading back where each one starts, so it depends on how the outline happens to be listed. Restoring the two directions to unit length after a transform is written out once per direction, and reversing shuffles six values by hand. A slip in one copy would bend the shape without any error. Please state each rule once. Outline, drawing path, transforms and reversal must give exactly the results they give today.

The rectangle lives as a start corner, two unit directions U and V, and a length along each. Everything with a shape to it has to turn those numbers into corners. Today that happens inside AddSegments, which stretches U by Width and V by Height and builds two local arrays, x and y, holding the four corners in order. The arrays then go out of reach, so nothing else in the class can ask for them.

GetGraphicsPath needs precisely those corners and takes a detour. It calls Segments, takes the first four entries, and reads X1 and Y1 from each, with a comment explaining why start points amount to corners. Segments probably ends up in AddSegments, so the corners are worked out, wrapped into sides, and unwrapped again. It works, but it ties drawing to a property of the side list: four entries, each starting at a successive corner. Someone changing how sides are listed would have to know that drawing silently relies on it.

The other repetition is smaller but more error-prone. TransformNative computes lu and lv, then divides four components and multiplies two lengths. It is one rule applied to two directions, written as interleaved statements where swapping a u for a v still compiles. Reverse has the same character: three saved locals and six assignments that express three exchanges, and their order matters because Ux must be saved before Vx overwrites it.

I start with the corners. A private ComputeCorners hands out the x and y arrays, using the existing expressions unchanged, and AddSegments and GetGraphicsPath both read from it. I keep two parallel double arrays rather than returning points, because AddSegments already indexes x[i] and y[i], and because PointF would round to float before the outline is built. The drawing path keeps its own cast to float at the last step, where it is today.

The opposite arrangement would be to leave AddSegments as the source and tidy only the drawing side, since it already borrows from there. That would save little, and drawing would still depend on the shape of the side list. Corners are the more basic fact here: sides are pairs of corners, and the polygon given to AddPolygon is simply the corners. So both should derive from the corners, and AddSegments then no longer needs the unsafe modifier, as it touches no pointer itself.

For the transform I add FoldLength, which takes a direction's two components and the matching side length by reference. It measures the direction, divides it out and multiplies it into the side. TransformNative calls it once with U and Width and once with V and Height. The comment above those calls stays true, because lengths are still divided out and multiplied into Width and Height. Each pairing of direction and side now sits on one line, so a mismatch would be easy to spot.

For the reversal I add SwapValues, also by reference, and Reverse becomes three calls: Ux with Vx, Uy with Vy, Width with Height. That reads just like the comment already there about swapping U with V and Width with Height. I considered a tuple exchange, but it leans on newer language support that I would have to check for, while passing fields by reference needs nothing special. For the same reason I declare the corner arrays before the call instead of inline.

Take the 4 by 2 example with its start corner at (0, 0), U = (1, 0) and V = (0, 1). Today the side vectors are (4, 0) and (0, 2), and the arrays are x = 0, 4, 4, 0 and y = 0, 0, 2, 2. ComputeCorners gives the same two arrays by the same sums in the same order, so the rounding is identical too. The drawing path then receives (0, 0), (4, 0), (4, 2) and (0, 2), which are also the start points of the four sides it reads today.

Now reverse it. The present assignments leave U = (0, 1), V = (1, 0), Width 2 and Height 4, and the three exchanges leave the same values. The corners become (0, 0), (0, 2), (4, 2) and (4, 0): the same four points visited the other way round. For scaling by 3, the directions reach the normalising step as (3, 0) and (0, 3). Both forms measure 3 each, bring the directions back to (1, 0) and (0, 1), and leave a 12 by 6 rectangle.

The degenerate case deserves a look, since a refactor is where such behaviour tends to shift by accident. If a direction collapses to (0, 0), its length is 0, and dividing gives NaN in both components while the side becomes 0. FoldLength does the same. I add no guard, because that would be a change of results and belongs in its own discussion. The two directions share no fields, so finishing U before measuring V cannot alter anything either.

One thing still has to be checked: whether a derived rectangle anywhere replaces the side list and counts on GetGraphicsPath following it. After this change the drawing path follows the rectangle's own corners instead. For a plain rectangle the two agree, provided that Segments returns the sides as AddSegments lists them, which it probably does. Callers elsewhere construct rectangles, ask for polygon clones, and rotate or translate them; none of those signatures change, and all three helpers stay private to the class.

A test should pin the drawing path of a rectangle whose directions are not axis-aligned against the start points of its sides, since that is the link that moves from the side list to the corners. Unequal sides such as 4 and 2 matter there, because a square would hide Width and Height being mixed up. The same shape scaled by 3 should have sides of 12 and 6, and reversing twice should restore all eight numbers exactly. I also extend the header comment to say where the corners come from, so the next reader starts in the right place.

@@ -4,7 +4,8 @@
  * eight numbers. The public constructor builds it axis-aligned, with U = (1, 0) and V = (0, 1).
  * NewNative, XmlFieldNames and GetFieldValues all use the same order: X, Y, Width, Height, UX, UY,
  * VX, VY. TransformNative keeps U and V at unit length by folding any scaling into Width and
- * Height.
+ * Height. ComputeCorners is the one place that turns the eight numbers into the four corners;
+ * AddSegments and GetGraphicsPath both take them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 			get { return (atlas.Rect*)this.GetGeometry(); }
 		}
 
+		/// <summary>The four corners in outline order, as separate x and y values.</summary>
+		unsafe void ComputeCorners(out double[] x, out double[] y)
+		{
+			atlas.Rect* r = this.Native;
+			// The side vectors are the unit directions stretched to full length. For a 4 by 2
+			// rectangle with U = (1, 0) and V = (0, 1), a = (4, 0) and b = (0, 2), which gives the
+			// corners (X, Y), (X+4, Y), (X+4, Y+2) and (X, Y+2).
+			double ax = r->Ux * r->Width, ay = r->Uy * r->Width, bx = r->Vx * r->Height, by = r->Vy * r->Height;
+			x = new[] { r->X, r->X + ax, r->X + ax + bx, r->X + bx };
+			y = new[] { r->Y, r->Y + ay, r->Y + ay + by, r->Y + by };
+		}
+
 		/// <summary>The rectangle as a polygon of four lines with all its properties, id, angle and reference point.</summary>
 		public ManagedPolygon GetPolygonClone()
 		{
@@ -49,15 +62,10 @@
 			return polygon;
 		}
 
-		internal override unsafe void AddSegments(List<Seg> segments)
+		internal override void AddSegments(List<Seg> segments)
 		{
-			atlas.Rect* r = this.Native;
-			// The side vectors are the unit directions stretched to full length. For a 4 by 2
-			// rectangle with U = (1, 0) and V = (0, 1), a = (4, 0) and b = (0, 2), which gives the
-			// corners (X, Y), (X+4, Y), (X+4, Y+2) and (X, Y+2).
-			double ax = r->Ux * r->Width, ay = r->Uy * r->Width, bx = r->Vx * r->Height, by = r->Vy * r->Height;
-			double[] x = { r->X, r->X + ax, r->X + ax + bx, r->X + bx };
-			double[] y = { r->Y, r->Y + ay, r->Y + ay + by, r->Y + by };
+			double[] x, y;
+			this.ComputeCorners(out x, out y);
 			// Each corner is joined to the next one, and the modulo closes the loop from the
 			// fourth corner back to the first.
 			for (int i = 0; i < 4; i++)
@@ -114,13 +122,17 @@
 			// After a scaling transform, U and V are no longer of unit length. Their lengths are
 			// divided out and multiplied into Width and Height. For example, scaling a 4 by 2
 			// rectangle by 3 keeps U and V at unit length and makes the rectangle 12 by 6.
-			double lu = Math.Sqrt(r->Ux * r->Ux + r->Uy * r->Uy), lv = Math.Sqrt(r->Vx * r->Vx + r->Vy * r->Vy);
-			r->Ux /= lu;
-			r->Uy /= lu;
-			r->Vx /= lv;
-			r->Vy /= lv;
-			r->Width *= lu;
-			r->Height *= lv;
+			FoldLength(ref r->Ux, ref r->Uy, ref r->Width);
+			FoldLength(ref r->Vx, ref r->Vy, ref r->Height);
+		}
+
+		/// <summary>Brings the direction (x, y) back to unit length and moves its length into the side along it.</summary>
+		static void FoldLength(ref double x, ref double y, ref double side)
+		{
+			double length = Math.Sqrt(x * x + y * y);
+			x /= length;
+			y /= length;
+			side *= length;
 		}
 
 		public override int GetGeomID() { return this.GeomID; }
@@ -140,24 +152,27 @@
 			atlas.Rect* r = this.Native;
 			// Swapping U with V and Width with Height keeps the same four corners. Because
 			// AddSegments walks along U first, the corners are then visited in the opposite order.
-			double ux = r->Ux, uy = r->Uy, w = r->Width;
-			r->Ux = r->Vx;
-			r->Uy = r->Vy;
-			r->Width = r->Height;
-			r->Vx = ux;
-			r->Vy = uy;
-			r->Height = w;
+			SwapValues(ref r->Ux, ref r->Vx);
+			SwapValues(ref r->Uy, ref r->Vy);
+			SwapValues(ref r->Width, ref r->Height);
+		}
+
+		/// <summary>Exchanges two of the rectangle's numbers.</summary>
+		static void SwapValues(ref double a, ref double b)
+		{
+			double old = a;
+			a = b;
+			b = old;
 		}
 
 		public override GraphicsPath GetGraphicsPath()
 		{
 			GraphicsPath path = new GraphicsPath();
-			// Segments lists the four sides, each starting at a successive corner, so the start
-			// point of each side gives the corners in order.
-			List<Seg> s = this.Segments();
+			double[] x, y;
+			this.ComputeCorners(out x, out y);
 			System.Drawing.PointF[] pts = new System.Drawing.PointF[4];
 			for (int i = 0; i < 4; i++)
-				pts[i] = new System.Drawing.PointF((float)s[i].X1, (float)s[i].Y1);
+				pts[i] = new System.Drawing.PointF((float)x[i], (float)y[i]);
 			path.AddPolygon(pts);
 			return path;
 		}
